Purging the sent machine-hour entries leaves their dependant rows behind. Deleting a single entry also removes its TBFinalizarHorasMaquina and TBHorasParadas rows with the same NumeroLancamento. The "delete all sent" action removes only the TBHorasMaquina rows, so every purge leaves orphaned finalisation and stop records in the local database.

The purge should clean up dependants exactly as the single delete does, in one transaction. When there is nothing sent, the user should be told so instead of being asked to confirm. After a purge, the user should see how many entries and related records were removed.

The view model has two delete paths, and they disagree about what an entry owns. DeletarCmd treats a TBHorasMaquina as the head of a small group. Inside one Realm.Write it removes the entry, then every TBFinalizarHorasMaquina and every TBHorasParadas whose NumeroLancamento equals the captured key. DeletarEnviadosCmd walks every TBHorasMaquina whose StatusImage is "sent.png" and removes only those objects. So a user who clears sent entries from the list keeps all of their finalisation and stop rows, with no parent and no screen that can reach them. This happens every time the purge is used, so the orphans pile up.

Take a concrete case. One sent entry has NumeroLancamento 42, two finalisation rows and one stop row with that key. Today the purge removes the entry and leaves all three rows. Deleting the same entry through DeletarCmd would remove all four. The purge should give the same result as the single delete, which for 42 means four objects gone.

I don't want to copy the cascade into the purge loop. The single delete already holds the right logic, including the detail that the key has to be read before Realm.Remove, because a removed object's properties can no longer be read. I'll move that logic into one private helper, RemoverFicha. It removes an entry plus its two kinds of dependants and expects to run inside a write that the caller has opened. DeletarCmd then opens its write and calls the helper once. DeletarEnviadosCmd opens one write and calls the helper for each sent entry. The rule about which rows belong to an entry then lives in one place, and the two paths cannot drift apart again.

The helper returns the number of dependant rows it removed. The purge can sum that and tell the user what happened. The single delete has no use for the number and ignores it. I call the helper from a block-bodied lambda in both writes, so the lambda is clearly an Action. An expression lambda that returns an int could resolve to a generic Write overload that returns a value, and that is not what I mean.

The transaction boundary stays the same in both paths. DeletarCmd still wraps everything in a single Realm.Write, so a failure while removing dependants leaves the entry and its rows in place, as the current comment promises. The purge also keeps one Realm.Write around the whole loop. If any removal throws, the transaction is discarded, the catch shows the existing error alert, and no half-purged state is left. Starting one write per entry would have let an error leave some groups deleted and others not. I see no reason to accept that.

The snapshot matters even more now. The outer query is still turned into a list before the walk, so removing entries does not change the sequence being iterated. Each dependant query inside the helper is also a ToList snapshot, exactly as in the current single delete. Two sent entries could share a NumeroLancamento, though that is probably not expected. Then the first call removes the shared dependants and the second call finds none. Nothing is removed twice and the count stays correct.

Scope is something I am deliberately not changing. The purge today has no Usuario filter. It removes sent entries of every user on the device, and the existing comment says so openly. The list and the single delete work per user, but narrowing the purge would change which data disappears. That is a separate decision. I keep the query on StatusImage only and move the comment about the missing filter to the count. The "sent.png" literal now appears in two queries, the count and the write, so I give it a named constant next to the Realm field. The stored value itself stays exactly as it is.

The second gap is the empty case. Today, with no sent entries, the user is still asked "Deseja deletar todos(a) Horas Máquina enviados(a) ?". Answering "Sim" runs an empty write and a reload, and nothing visible happens. That is confusing, because the confirmation suggests there is something to lose. Before asking, I count the sent entries with the same Where clause followed by Count(). When the count is zero I show a single informational alert, "Não há Horas Máquina enviados(a) para deletar.", and skip the confirmation. With Title set to "Horas Máquina" in the constructor, that is the text the user sees.

I keep the confirmation text exactly as it is, since nothing about the question itself is wrong. The count of removed entries goes into the message shown after the purge.

After a successful purge, OnAppearing still runs first so Items is rebuilt from the database. Then an alert reports the totals. For the example with key 42 as the only sent entry, it reads "1 Horas Máquina enviados(a) deletados(a), com 3 registro(s) relacionado(s)." Today the same purge ends silently with the three dependants still stored. If the user cancels the confirmation, nothing is written and no summary appears. That matches the current behaviour apart from the count query that runs first.

IsBusy handling keeps its shape. IsBusy is set at the start of DeletarEnviadosCmd and cleared once at the end. The empty-case alert and the confirmation are now two branches of one if / else if, so every route, whether empty, cancelled, succeeded or failed, falls through to the single IsBusy = false. There is no early return that could leave the flag stuck. The error texts in both catch blocks stay unchanged.

One point is more a limit than a risk. The count is taken before the confirmation and the write queries again. In theory another part of the app could change entries in between. The write acts on its own snapshot and the summary counts what was actually removed, so the alert never reports a number that differs from what happened. The count before the confirmation only decides whether the confirmation is shown at all.

The comments need to follow the new structure. The file header says the purge removes entries marked as sent. It now has to say that the purge also removes their dependants, so no finalisation or stop row outlives its entry. The comment in DeletarCmd that lists the three row types moves to the helper. What stays in DeletarCmd states only that the entry and its dependants go in one transaction. The note about capturing the key before the removal moves with the code that does it.

A test should seed a sent entry with dependants under both tables, run the purge, and assert that all of them are gone. It should also leave an unsent entry with its own dependants and assert that those stay. A second case runs the purge with no sent entries and checks that nothing is written. A third makes a removal fail inside the write and checks that every sent entry and dependant is still present. The single delete should keep removing exactly the entry and its two kinds of dependants. The only callers, the view's constructor and its OnAppearing call, do not change.

@@ -1,9 +1,10 @@
 /*
  * Shows the machine-hour entries stored in Realm for Settings.Usuario and offers editing, deleting
- * a single entry with its dependants, and purging every entry marked as sent. The constructor
- * opens the Realm instance the whole class reuses, wires three commands whose can-execute checks
- * return false while IsBusy is set, and fills Items through OnAppearing. Each delete path reruns
- * OnAppearing after a successful write so the list matches the database.
+ * a single entry with its dependants, and purging every entry marked as sent, also with its
+ * dependants, so no TBFinalizarHorasMaquina or TBHorasParadas row outlives its entry. The
+ * constructor opens the Realm instance the whole class reuses, wires three commands whose
+ * can-execute checks return false while IsBusy is set, and fills Items through OnAppearing. Each
+ * delete path reruns OnAppearing after a successful write so the list matches the database.
  */
 using mibeTec.Models;
 using mibeTec.Services;
@@ -34,6 +35,9 @@
         }
 
         private Realm Realm;
+
+        // Status image that marks an entry as already sent.
+        private const string StatusEnviado = "sent.png";
 
         public Command AlterarCommand { get; }
 
@@ -77,22 +81,39 @@
         private async void DeletarEnviadosCmd()
         {
             IsBusy = true;
+            // There is no Usuario filter here, so entries of all users with the sent image are
+            // counted and removed.
+            var quantidade = Realm.All<TBHorasMaquina>().Where(x => x.StatusImage == StatusEnviado).Count();
+
+            if (quantidade == 0)
+            {
+                // Nothing to purge, so the confirmation is skipped.
+                await DisplayAlert($"Deletar {Title} enviados(a)", $"Não há {Title} enviados(a) para deletar.", "ok");
+            }
             // Title feeds the alert text, and cancelling skips straight to clearing IsBusy.
-            if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
+            else if (await DisplayAlert($"Deletar {Title} enviados(a)", $"Deseja deletar todos(a) {Title} enviados(a) ?", "Sim", "Não"))
             {
                 try
                 {
+                    var removidos = 0;
+                    var dependentes = 0;
+
+                    // Every sent entry goes with its dependants in one transaction, so a failure
+                    // leaves all of them in place.
                     Realm.Write(() =>
                     {
-                        // There is no Usuario filter here, so entries of all users with the sent
-                        // image are removed. ToList takes a snapshot so the removals don't alter
-                        // the sequence being walked.
-                        Realm.All<TBHorasMaquina>().Where(x => x.StatusImage == "sent.png").ToList().ForEach(x => {
-                            Realm.Remove(x);
+                        // ToList takes a snapshot so the removals don't alter the sequence being
+                        // walked.
+                        Realm.All<TBHorasMaquina>().Where(x => x.StatusImage == StatusEnviado).ToList().ForEach(x =>
+                        {
+                            dependentes += RemoverFicha(x);
+                            removidos++;
                         });
                     });
 
                     OnAppearing();
+
+                    await DisplayAlert($"Deletar {Title} enviados(a)", $"{removidos} {Title} enviados(a) deletados(a), com {dependentes} registro(s) relacionado(s).", "ok");
                 }
                 catch
                 {
@@ -109,24 +130,11 @@
             {
                 try
                 {
-                    // The key is captured before the write because the removed object's fields
-                    // can't be read afterwards.
-                    var ChaveAtual = ficha.NumeroLancamento;
-
-                    // The entry, its TBFinalizarHorasMaquina rows and its TBHorasParadas rows with
-                    // the same NumeroLancamento are removed in one transaction, so a failure
+                    // The entry and its dependants are removed in one transaction, so a failure
                     // leaves all of them in place.
                     Realm.Write(() =>
                     {
-                        Realm.Remove(ficha);
-                        Realm.All<TBFinalizarHorasMaquina>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x =>
-                        {
-                            Realm.Remove(x);
-                        });
-
-                        Realm.All<TBHorasParadas>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
-                            Realm.Remove(x);
-                        });
+                        RemoverFicha(ficha);
                     });
 
                     OnAppearing();
@@ -138,5 +146,29 @@
             }
             IsBusy = false;
         }
+
+        // Removes the entry and every TBFinalizarHorasMaquina and TBHorasParadas row with the same
+        // NumeroLancamento. Must run inside a Realm write; returns how many dependant rows went.
+        private int RemoverFicha(TBHorasMaquina ficha)
+        {
+            // The key is captured before the removal because the removed object's fields can't be
+            // read afterwards.
+            var ChaveAtual = ficha.NumeroLancamento;
+            var dependentes = 0;
+
+            Realm.Remove(ficha);
+            Realm.All<TBFinalizarHorasMaquina>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x =>
+            {
+                Realm.Remove(x);
+                dependentes++;
+            });
+
+            Realm.All<TBHorasParadas>().Where(x => x.NumeroLancamento == ChaveAtual).ToList().ForEach(x => {
+                Realm.Remove(x);
+                dependentes++;
+            });
+
+            return dependentes;
+        }
     }
 }
